The arena judgement test fills only one panel made from the prefab, so nothing would show if two panels from the same prefab wrote into each other's labels or gauges. We want the test to prove that each panel keeps its own values for both teams.

The test sets the friend to 0.755 with 3 kills and the enemy to 0.5 with 12 on a single panel, then checks that panel's texts and that the prefab's texts stay empty. That catches a copy whose lists still name the prefab's parts. It does not catch a second copy ending up with the first copy's parts, because no second copy exists. The enemy's gauge is also unchecked: only Spr_hpFriend has its fillAmount compared, so a mix-up there would go unseen.

I extend this test and do not write another one, since a separate test would need the same temporary folder, variable and loop reset only to reach the same prefab. The order matters. The second panel has to be filled after the first and before any assertion runs, so that the existing checks on the first panel also become checks that the later writes left it alone. Comparing the first panel before the second is filled would prove nothing about the two together.

The second panel gets 0.25 with 7 kills for the friend and 1 with 1 kill for the enemy. Every part then differs from its counterpart on the first panel. If the two shared a friend label, the present lines still find "3" in Lbl_killFriend, because nothing writes there again; with the second panel in place that label would read "7" and the existing assertion fails. For the gauges, the first enemy sprite should hold 0.5 and the second 1, so a shared sprite cannot satisfy both.

I choose 0.25 and 1 because they give whole percentages, "25%" and "100%". The dropping of the fraction is already pinned by 0.755 coming out as "75%", and these cases should not depend on it again. The component probably writes the fill amount at once for the enemy as it does for the friend, so I compare to the same three decimals. The prefab checks stay, and their comment should now speak of each copy, not just one.

@@ -76,6 +76,13 @@
             judgement.SetJudgementInfo(ArenaJudgementComponent.eTeam.FRIEND, 0.755f, 3);
             judgement.SetJudgementInfo(ArenaJudgementComponent.eTeam.ENEMY, 0.5f, 12);
 
+            // A second copy of the same prefab is filled last, with other values in every part, so
+            // the checks on the first copy also show that these writes did not reach it.
+            GameObject otherPanel = UnityEngine.Object.Instantiate(prefab);
+            ArenaJudgementComponent otherJudgement = otherPanel.AddComponent<ArenaJudgementComponent>();
+            otherJudgement.SetJudgementInfo(ArenaJudgementComponent.eTeam.FRIEND, 0.25f, 7);
+            otherJudgement.SetJudgementInfo(ArenaJudgementComponent.eTeam.ENEMY, 1f, 1);
+
             Assert.Equal("3", Text(panel, "Lbl_killFriend"));
             Assert.Equal("12", Text(panel, "Lbl_killEnemy"));
             Assert.Equal("75%", Text(panel, "Grp_gauge/Lbl_hpFriend"));
@@ -83,7 +90,17 @@
             // The last argument makes xUnit compare the fill amount to three decimal places.
             Assert.Equal(0.755f, panel.transform.Find("Grp_gauge/Spr_hpFriend").GetComponent<UISprite>().fillAmount, 3);
 
-            // The copy's lists name the copy's parts: the prefab is left as it was.
+            Assert.Equal(0.5f, panel.transform.Find("Grp_gauge/Spr_hpEnemy").GetComponent<UISprite>().fillAmount, 3);
+
+            // The second copy shows its own values and none of the first copy's.
+            Assert.Equal("7", Text(otherPanel, "Lbl_killFriend"));
+            Assert.Equal("1", Text(otherPanel, "Lbl_killEnemy"));
+            Assert.Equal("25%", Text(otherPanel, "Grp_gauge/Lbl_hpFriend"));
+            Assert.Equal("100%", Text(otherPanel, "Grp_gauge/Lbl_hpEnemy"));
+            Assert.Equal(0.25f, otherPanel.transform.Find("Grp_gauge/Spr_hpFriend").GetComponent<UISprite>().fillAmount, 3);
+            Assert.Equal(1f, otherPanel.transform.Find("Grp_gauge/Spr_hpEnemy").GetComponent<UISprite>().fillAmount, 3);
+
+            // Each copy's lists name that copy's own parts: the prefab is left as it was.
             Assert.Equal("", Text(prefab, "Lbl_killFriend"));
             Assert.Equal("", Text(prefab, "Grp_gauge/Lbl_hpFriend"));
         }
